The form tests miss several cases that the interface file depends on. Only refusals of the monthly date rules are tested, so it is never shown that whole months are accepted, including 31-day months, a leap February and December. Other untested cases are a daily run on the last day of the year or on a leap day, mixed null and non-null amounts on one day, and monthly runs with no records or no connection. A second generate without reconnecting is never tried. The generate check can also pass on files left from an earlier run, so it should prove that the current click wrote the file.

The tests drive the real form against live Firebird and FTP servers. The shared check for a successful run is the Generate helper. It clicks btnGenerateDaily and expects a message starting with "Interface File Generate Successfully". It then reads the local file through LocalFile, downloads the file from the FTP server through FtpFile, which deletes the remote copy afterwards, and checks that the status label reads "Disconnected". Each generate test seeds POS_CLOSEINFO with CloseRecords, connects through ConnectedForm, and compares the returned text.

The first weakness is in Generate. It never removes old copies before clicking. LocalFile reads whatever sits in the destination folder under that name. A file left there by an earlier run has the same name and, for the same seeded rows, the same content. If a run stops after the upload but before FtpFile downloads and deletes the remote file, a remote copy is left behind as well. With both stale copies present, a form that reported success without writing anything would still pass. Also, when the local file is missing, the failure shows up only as an odd equality mismatch between null and the downloaded text. I want Generate to delete the local file and any remote file of that name first. It should then assert that a local file exists before comparing it with the upload. The local side already has DeleteLocalFile. For the remote side I add a small helper next to FtpFile. It opens its own FluentFTP client with the same settings and deletes the file only when FileExists reports it, because a clean server normally has no such file. Using a separate client is fine here because FtpFile already does the same thing while the form holds its own link.

The second gap concerns the monthly date rules. The theory MonthlyDateRulesRefuseOtherRanges lists seven refused ranges. Four of them end one day short of the month end: 2031-01-30, 2032-02-28, 2031-02-27 and 2031-04-29. Nothing shows the other side. The only accepted monthly range tested is April 2031, a 30-day month. A rule that computed the last day wrongly, for example one that ignores leap years or mishandles December's rollover into the next year, could still refuse every case in the theory. I add an accepting theory for January 2031 (31 days), February 2031 (28 days), February 2032 (29 days) and December 2031. In December the day after the month is 2032-01-01, so the end of the query range crosses into a new year.

For the accepting theory I reuse the boundary pattern from the existing April test. One row one second before the first day and one row at midnight after the last day carry 999 and 9 and must be left out. Inside the month, a row at 01:00 on the first day carries 70 and 0.7, and a row one second before the following midnight carries 30 and 0.3. For February 2032 the expected file is HV01_320229_M_02.csv, with the line HV01,2032,02,100.00,1.00. The name follows the pattern of the April case, HV01_310430_M_04.csv: the end date as yyMMdd, then the month. I build the year and month in the expected line from the parsed start date, so that one assertion covers all four rows of the theory.

The daily side has the same blind spot at calendar edges. The existing daily test uses 2031-03-05. I add a run on 2031-12-31 with 40 and 0.5 at 08:00, 60 and 0.25 at 23:59:59, and 999 and 9 at 2032-01-01 00:00. The expected content is the header, then HV01,2031,12,31,100.00,0.75, then END, in HV01_311231_D_31.csv. The 100.00 also shows that a whole sum keeps two decimals, as the share-folder test expects with 5.00. A second run on 2032-02-29 with 12.5 and 0 must give HV01,2032,02,29,12.50,0.00 in HV01_320229_D_29.csv.

The null handling is only half tested. NullAmountsAreWrittenAsZero seeds a single row with both amounts null and expects 0.00,0.00. It never mixes nulls with real values, which is the common case when a single close record lacks a figure. I seed 2031-08-11 with three rows: 12.34 with a null void, a null sale with 0.66 void, and 0.66 with a null void. The sales should add up to 13.00 and the voids to 0.66, with nulls contributing nothing in either direction, so the line HV01,2031,08,11,13.00,0.66 is expected.

Generate already asserts that the label returns to "Disconnected" after a run. No test checks what that means for the next click. I add a test that generates once and then deletes the local file. It clicks generate again without reconnecting, expects the not-connected refusal, and asserts that no file was written. It then reconnects through btnFtpConnect, expects no message box and the "Connected" label, and generates successfully again. This pins down that each upload needs its own connect and that the form recovers after one.

The refusal while disconnected is tested only in daily mode, and so is the empty-day case. I add monthly versions of both. November 2031 is seeded with one row, the month is chosen through RadMonthly and the two pickers, and generate is clicked without connecting. The result must be the not-connected message, no HV01_311130_M_11.csv, and an unchanged "Disconnected" label. October 2031 is emptied by calling CloseRecords with no rows, the form is connected, and the result must be the "No Net Sales Figure to Generated." prefix with no HV01_311031_M_10.csv.

The not-connected text now appears in three tests. I move it into a private constant at the top of the class. The existing GenerateIsRefusedWhileDisconnected keeps exactly the same assertion, only spelled through the constant. The text is the same character for character, so no check becomes looser.

The seeded ranges overlap between some of the new tests. The December theory row clears 2031-11-30 through 2032-01-01, which covers the year-end daily day. The leap February row covers 2032-02-29. Each test clears and reseeds its own range before connecting, and xUnit runs the facts of one class one after another. So the overlap cannot leak rows from one test into another. It only means a test never sees another test's leftovers, which is what CloseRecords is for.

There are some edge cases in the new Generate. The share-folder test points the form at a share path, but LocalFile and DeleteLocalFile still build the path from the DestinationFolder setting. The comment in that test says Mono maps the share path back to that folder, so deleting by the setting path removes the same file the form writes. DeleteFtpFile tolerates a missing remote file. File.Delete tolerates a missing local file, as its existing comment notes.

I considered other ways to protect against stale files, such as giving every test a unique date so names never repeat. That still leaves files from a previous run of the same suite, and it does not fix the ambiguous null comparison. Cleaning up inside Generate fixes the problem in the one place every successful run goes through.

No helper signature changes. ConnectedForm, CloseRecords, Click, Status and FtpFile stay as they are. I update the comment above Generate so that it mentions the cleanup. No existing assertion is removed or weakened, and no setting is touched.

@@ -21,6 +21,9 @@
     // that setup.sh starts.
     public class FormTests
     {
+        // The refusal shown whenever generate is clicked while the FTP status is not connected.
+        const string NotConnected = "The Interface File can not be generated. Ftp Status was not connected.";
+
         static string Setting(string key)
         {
             // AppSettings returns null for a key that is not configured, so callers here get null
@@ -167,14 +170,31 @@
             }
         }
 
-        // Generates the file, checks that the same file reached the FTP server and the link was
-        // dropped, and returns its text.
+        static void DeleteFtpFile(string name)
+        {
+            using (var client = new FtpClient(Setting("FtpLocation"), Setting("FtpUserName"), Setting("FtpPassword")))
+            {
+                client.Connect();
+                // A copy left by an earlier run that stopped before FtpFile could delete it would
+                // otherwise be compared instead of the new upload.
+                if (client.FileExists(name)) client.DeleteFile(name);
+            }
+        }
+
+        // Removes old copies, generates the file, checks that the same file reached the FTP
+        // server and the link was dropped, and returns its text.
         static string Generate(Form form, string name)
         {
+            // Clearing both copies first means the checks below can only pass on what this click
+            // wrote and uploaded.
+            DeleteLocalFile(name);
+            DeleteFtpFile(name);
             // The same button generates both daily and monthly files; only its caption changes
             // with the mode.
             Assert.StartsWith("Interface File Generate Successfully", Click(form, "btnGenerateDaily"));
             var text = LocalFile(name);
+            // A success message without a local file is a failure in its own right.
+            Assert.NotNull(text);
             // The file on the FTP server must match the local file byte for byte, as ASCII text.
             Assert.Equal(text, FtpFile(name));
             // After a generate, the status label must show the link as closed again.
@@ -231,6 +251,37 @@
 
             Assert.Equal("EID,TxnYear,TxnMonth,TxnDate,TxnAmount,TxnVoid\nHV01,2031,03,05,300.75,3.75\nEND\n",
                 Generate(form, "HV01_310305_D_05.csv"));
+            form.Close();
+        }
+
+        [Fact]
+        public void GenerateDailyAtYearEndLeavesOutTheNewYear()
+        {
+            var day = new DateTime(2031, 12, 31);
+            // The next midnight falls in 2032, so the row there (999, 9) must be left out while
+            // the rows at 08:00 (40, 0.5) and one second before midnight (60, 0.25) add up to
+            // 100 and 0.75.
+            CloseRecords(day, day.AddDays(1),
+                new object[] { day.AddHours(8), 40m, 0.5m },
+                new object[] { day.AddDays(1).AddSeconds(-1), 60m, 0.25m },
+                new object[] { day.AddDays(1), 999m, 9m });
+            var form = ConnectedForm(false, day, day);
+
+            // A whole sum still keeps two decimals.
+            Assert.Equal("EID,TxnYear,TxnMonth,TxnDate,TxnAmount,TxnVoid\nHV01,2031,12,31,100.00,0.75\nEND\n",
+                Generate(form, "HV01_311231_D_31.csv"));
+            form.Close();
+        }
+
+        [Fact]
+        public void GenerateDailyOnALeapDay()
+        {
+            var day = new DateTime(2032, 2, 29);
+            CloseRecords(day, day, new object[] { day.AddHours(9), 12.5m, 0m });
+            var form = ConnectedForm(false, day, day);
+
+            Assert.Equal("EID,TxnYear,TxnMonth,TxnDate,TxnAmount,TxnVoid\nHV01,2032,02,29,12.50,0.00\nEND\n",
+                Generate(form, "HV01_320229_D_29.csv"));
             form.Close();
         }
 
@@ -251,6 +302,31 @@
 
             Assert.Equal("EID,TxnYear,TxnMonth,TxnAmount,TxnVoid\nHV01,2031,04,1234.56,10.44\nEND\n",
                 Generate(form, "HV01_310430_M_04.csv"));
+            form.Close();
+        }
+
+        // The counterpart of MonthlyDateRulesRefuseOtherRanges: a month of 31 days, a common and
+        // a leap February, and December, whose next midnight lies in the following year.
+        [Theory]
+        [InlineData("2031-01-01", "2031-01-31", "HV01_310131_M_01.csv")]
+        [InlineData("2031-02-01", "2031-02-28", "HV01_310228_M_02.csv")]
+        [InlineData("2032-02-01", "2032-02-29", "HV01_320229_M_02.csv")]
+        [InlineData("2031-12-01", "2031-12-31", "HV01_311231_M_12.csv")]
+        public void MonthlyDateRulesAcceptWholeMonths(string start, string end, string name)
+        {
+            var first = DateTime.Parse(start);
+            var last = DateTime.Parse(end);
+            // The rows just outside the month (999, 9) are excluded; the two inside give 70 + 30
+            // = 100 and 0.7 + 0.3 = 1.
+            CloseRecords(first.AddDays(-1), last.AddDays(1),
+                new object[] { first.AddSeconds(-1), 999m, 9m },
+                new object[] { first.AddHours(1), 70m, 0.7m },
+                new object[] { last.AddDays(1).AddSeconds(-1), 30m, 0.3m },
+                new object[] { last.AddDays(1), 999m, 9m });
+            var form = ConnectedForm(true, first, last);
+
+            Assert.Equal("EID,TxnYear,TxnMonth,TxnAmount,TxnVoid\nHV01," + first.Year + "," + first.Month.ToString("00") + ",100.00,1.00\nEND\n",
+                Generate(form, name));
             form.Close();
         }
 
@@ -316,8 +392,48 @@
             var form = ShowForm();
             Find<DateTimePicker>(form, "dtpStartDate").Value = day;
 
-            Assert.Equal("The Interface File can not be generated. Ftp Status was not connected.", Click(form, "btnGenerateDaily"));
+            Assert.Equal(NotConnected, Click(form, "btnGenerateDaily"));
             Assert.Null(LocalFile("HV01_310610_D_10.csv"));
+            form.Close();
+        }
+
+        [Fact]
+        public void SecondGenerateNeedsAReconnect()
+        {
+            var day = new DateTime(2031, 6, 11);
+            CloseRecords(day, day, new object[] { day.AddHours(12), 20m, 2m });
+            var form = ConnectedForm(false, day, day);
+            Assert.Contains("\nHV01,2031,06,11,20.00,2.00\n", Generate(form, "HV01_310611_D_11.csv"));
+
+            // The first generate dropped the link, so clicking again without a connect is refused
+            // and writes nothing.
+            DeleteLocalFile("HV01_310611_D_11.csv");
+            Assert.Equal(NotConnected, Click(form, "btnGenerateDaily"));
+            Assert.Null(LocalFile("HV01_310611_D_11.csv"));
+
+            // After a fresh connect the same form generates again.
+            Assert.Null(Click(form, "btnFtpConnect"));
+            Assert.Equal("Connected", Status(form));
+            Assert.Contains("\nHV01,2031,06,11,20.00,2.00\n", Generate(form, "HV01_310611_D_11.csv"));
+            form.Close();
+        }
+
+        [Fact]
+        public void MonthlyGenerateIsRefusedWhileDisconnected()
+        {
+            var first = new DateTime(2031, 11, 1);
+            var last = new DateTime(2031, 11, 30);
+            CloseRecords(first, last, new object[] { first.AddHours(12), 50m, 1m });
+            DeleteLocalFile("HV01_311130_M_11.csv");
+            // No connect is clicked; the mode and dates are set as ConnectedForm would set them.
+            var form = ShowForm();
+            Find<RadioButton>(form, "RadMonthly").Checked = true;
+            Find<DateTimePicker>(form, "dtpStartDate").Value = first;
+            Find<DateTimePicker>(form, "dtpEndDate").Value = last;
+
+            Assert.Equal(NotConnected, Click(form, "btnGenerateDaily"));
+            Assert.Null(LocalFile("HV01_311130_M_11.csv"));
+            Assert.Equal("Disconnected", Status(form));
             form.Close();
         }
 
@@ -336,6 +452,21 @@
         }
 
         [Fact]
+        public void MonthWithoutCloseRecordsWritesNoFile()
+        {
+            var first = new DateTime(2031, 10, 1);
+            var last = new DateTime(2031, 10, 31);
+            // Passing no rows empties the whole month.
+            CloseRecords(first, last);
+            DeleteLocalFile("HV01_311031_M_10.csv");
+            var form = ConnectedForm(true, first, last);
+
+            Assert.StartsWith("No Net Sales Figure to Generated.", Click(form, "btnGenerateDaily"));
+            Assert.Null(LocalFile("HV01_311031_M_10.csv"));
+            form.Close();
+        }
+
+        [Fact]
         public void NullAmountsAreWrittenAsZero()
         {
             var day = new DateTime(2031, 8, 10);
@@ -344,6 +475,22 @@
 
             // Null sales and void amounts come out as 0.00 instead of failing the generate.
             Assert.Contains("\nHV01,2031,08,10,0.00,0.00\n", Generate(form, "HV01_310810_D_10.csv"));
+            form.Close();
+        }
+
+        [Fact]
+        public void NullAmountsBesideOthersAddNothing()
+        {
+            var day = new DateTime(2031, 8, 11);
+            // Each row misses one amount; the sums are 12.34 + 0.66 = 13 for sales and 0.66 for
+            // voids.
+            CloseRecords(day, day,
+                new object[] { day.AddHours(9), 12.34m, null },
+                new object[] { day.AddHours(15), null, 0.66m },
+                new object[] { day.AddHours(18), 0.66m, null });
+            var form = ConnectedForm(false, day, day);
+
+            Assert.Contains("\nHV01,2031,08,11,13.00,0.66\n", Generate(form, "HV01_310811_D_11.csv"));
             form.Close();
         }
 
